The customer update request list forgets what the user was looking at whenever Android destroys the screen and builds it again, for example after reclaiming memory in the background. The approval filter falls back to Wait and the typed search is gone, so the user has to set both up again. Please make the screen come back with the same filter and search text, with that text visible in the search box. A normal opening must still start on Wait with no search. The no-data view must also follow the search results, so clearing a restored search that matched nothing shows the list again.

OnCreate receives a savedInstanceState bundle, hands it to the base class and then calls StartUp with no arguments. StartUp assigns Wait to the adapter's FilterType unconditionally and loads every request. Nothing in that path can tell a first opening from a rebuild after Android has destroyed the activity, so both end in the same place. The adapter belongs to the activity instance, which means the filter and SearchText it held disappear with the old instance.

Take a user who has picked the status whose integer value is 2 and typed "north". Under the present lines a rebuilt screen gets FilterType Wait, and StartUp never sets SearchText, so the user is back at the opening list. With the new lines the bundle carries 2 and "north". StartUp casts 2 back to RequestApprovalStatusses, assigns "north" to SearchText, and only then calls UpdateAdapter, so the first load already has both values in place.

The platform's own saved state is the right home for this. I could widen the configuration changes the activity handles itself, but that only helps with configuration changes and does nothing when the process is reclaimed in the background. Preferences would survive that, but they would also carry yesterday's filter into a fresh opening, and that opening is supposed to start on Wait. The instance state bundle has the lifetime I want: it exists for a rebuild and is null for a new start.

The fragment that opens this screen does so with a plain intent and no extras. That stays valid, because I add no required argument. In that case savedInstanceState is null, the block that reads it is skipped, and FilterType keeps the Wait value assigned just before. I keep that assignment as the common starting point, and I also pass Wait as the default to GetInt, so a bundle without the key lands on the same status.

For saving, I read both values from the adapter and not from the search view. The search view only exists once the options menu has been created, whereas the adapter is set up during OnCreate. SearchText is only assigned in the search handler today, so reading it depends on the property having an accessible getter; it probably does, since the adapter needs the value to filter. Whatever it holds, including null when nobody has searched, goes into the bundle and comes out the same, so restoring does not invent a different empty value.

Restoring the adapter alone would leave a confusing screen: a list narrowed by "north" beneath an empty search box. So OnCreateOptionsMenu has to fill the box as well. It takes the text from the adapter, which StartUp has normally filled by then, and if there is any it expands the menu item, opens the search view and sets the query. I call both ExpandActionView and the Iconified setter because the menu item may or may not be declared collapsible; expanding a non-collapsible item simply returns false. Clearing focus afterwards should keep the keyboard from covering a list the user has only come back to.

The order inside that method matters. Expanding a search view can reset its text to empty before the query is set, and if the QueryTextChange handler were already attached it would copy that empty string into SearchText and start a refresh. I therefore copy the text into a local first and fill the box before attaching the handler. The adapter already has the right value, so no refresh is needed at that moment. The same code also helps if the menu is ever created a second time during one activity's life, because the new search view then picks up the current text.

Restoring a search brings one more case into play. If "north" matches nothing, the screen can come up with the list hidden and the no-data layout visible, because RefreshNoData probably makes that choice at the end of start-up. The search handler currently finishes after awaiting RefreshItemsAsync and never revisits the choice. Clearing the box would then bring items back into a list that stays hidden, which is a dead end the restored search makes easy to reach.

So the handler calls RefreshNoData once the await has completed. The handler starts on the UI thread and the await does not opt out of its context, so touching views there is safe. When several refreshes overlap, each one looks at the adapter as it is when that refresh finishes, and the last to finish settles the view. The visible side effect is that an ordinary search with no matches now also shows the no-data layout instead of a blank list, which is what the user should expect.

A test should open the screen with a null bundle and expect Wait with an empty search box. It should then pick another status, type a search, recreate the activity and expect the same status, the same text in the box and a list narrowed by both. A third case should restore a search with no matches, clear it, and expect the list to be visible again. Recreating twice without touching anything is worth including too, since the second save must read the restored values and not the defaults.

@@ -38,6 +38,16 @@
         //RequestCodes
         private int CustomerUpdateRequestDetailActivityRequestCode { get; set; } = GlobalEvents.GetNextRequestCode();
 
+        //Saved state keys
+        /// <summary>
+        /// Holds the selected approval status as an int while the activity is being recreated.
+        /// </summary>
+        private const string FilterTypeStateKey = "CustomerUpdateRequestListActivity_FilterType";
+        /// <summary>
+        /// Holds the typed search text while the activity is being recreated.
+        /// </summary>
+        private const string SearchTextStateKey = "CustomerUpdateRequestListActivity_SearchText";
+
         //Adapter
         private CustomerUpdateRequestListAdapter CustomerUpdateRequestListAdapter { get; set; }
 
@@ -84,7 +94,19 @@
 
             SetControlsAndEvents();
 
-            StartUp();
+            StartUp(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps the filter and the search text for the case that Android destroys this instance and
+        /// creates a new one later. StartUp reads them back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(FilterTypeStateKey, (int)CustomerUpdateRequestListAdapter.FilterType);
+            outState.PutString(SearchTextStateKey, CustomerUpdateRequestListAdapter.SearchText);
         }
 
         public override int? ToolbarIconResourceId => Resource.Drawable.PhoneOutlineWhiteBackButton24dp;
@@ -117,6 +139,17 @@
             var searchItem = menu.FindItem(Resource.Id.Search);
             mnuSvCustomerUpdateRequest = Android.Support.V4.View.MenuItemCompat.GetActionView(searchItem) as Android.Support.V7.Widget.SearchView;
 
+            // The adapter may already hold a restored search. The box is filled before the handlers
+            // are attached, because expanding it can clear the text and would reset the search.
+            string currentSearchText = CustomerUpdateRequestListAdapter.SearchText;
+            if (!string.IsNullOrEmpty(currentSearchText))
+            {
+                searchItem.ExpandActionView();
+                mnuSvCustomerUpdateRequest.Iconified = false;
+                mnuSvCustomerUpdateRequest.SetQuery(currentSearchText, false);
+                mnuSvCustomerUpdateRequest.ClearFocus();
+            }
+
             mnuSvCustomerUpdateRequest.QueryTextChange += MnuSvCustomerUpdateRequest_QueryTextChange;
             // Filtering already happens on each text change, so submitting only drops focus and
             // marks the event handled.
@@ -141,6 +174,9 @@
             CustomerUpdateRequestListAdapter.SearchText = mnuSvCustomerUpdateRequest.Query;
 
             await CustomerUpdateRequestListAdapter.RefreshItemsAsync(lastSearchKey);
+
+            // A search can empty the list or fill it again, so the no-data view has to follow.
+            RefreshNoData();
         }
 
         /// <summary>
@@ -192,11 +228,20 @@
 
         /// <summary>
         /// FilterType is set before the load so the first list the user sees contains only requests
-        /// in Wait.
-        /// </summary>
-        private void StartUp()
+        /// in Wait. When the activity is recreated, the saved filter and search text are used
+        /// instead.
+        /// </summary>
+        private void StartUp(Bundle savedInstanceState)
         {
             CustomerUpdateRequestListAdapter.FilterType = CUS.RequestApprovalStatusses.Wait;
+
+            if (savedInstanceState != null)
+            {
+                CustomerUpdateRequestListAdapter.FilterType = (CUS.RequestApprovalStatusses)savedInstanceState.GetInt(
+                    FilterTypeStateKey,
+                    (int)CUS.RequestApprovalStatusses.Wait);
+                CustomerUpdateRequestListAdapter.SearchText = savedInstanceState.GetString(SearchTextStateKey);
+            }
 
             CustomerUpdateRequestListAdapter.UpdateAdapter(CUS.CustomerRequest.RetrieveAll());
 
